The notification list is built for paging: it keeps a cursor from each reply and can append later pages. But nothing ever asks for a page after the first, so anyone with more notifications than one page never sees the rest. There is also no idea of "end of list". An empty later page would show the "no messages" icon on top of a full list. I want a way to load the next page, both on demand and automatically when the list is scrolled to the bottom. Loading should stop cleanly once the server runs out of pages.

Right now `Init` sends a request only when `msgList` is null. It resets `last` to 0 first, so the first request always carries the string "0". `InfoNoticeBack` handles a non-empty reply by storing `data.last` as the cursor. It then either builds the loop from the first page or `AddRange`s later pages onto `msgList`. The append branch and the cursor are both real, but the only caller of `InfoNoticeSend` is `Init`, and `Init` never calls it once a list exists. The panel manager only calls `Init`, `ToTop` and `Clean` on this component. So the second page is unreachable. The append branch and the stored cursor are dead weight until something asks for more.

The comment on the empty case says it outright. An empty page shows the no-message icon even if earlier pages loaded. That is harmless today because no later page is ever requested. Once paging works, though, the normal way a server says "that was everything" is an empty reply. With the current lines, that would put the empty-state icon over a populated list.

I want three things. First, a public entry point that requests the page after the current cursor. Second, an optional automatic trigger tied to scrolling. Third, bookkeeping so neither of these fires twice or keeps firing after the end. The public method, `LoadMore`, is useful on its own: the panel manager or a "more" button can call it. It refuses to act in three cases: before the first page has loaded, while a request is outstanding, or after an empty reply. Two flags carry that state, `requesting` and `noMorePages`.

For the automatic trigger I considered reading `parentRt` directly and comparing its anchored position to its size. `parentRt` is the content transform the cells are parented to. That approach would force me to assume a pivot, an anchor layout and a viewport, none of which this class knows. A `ScrollRect` reference does that work already. Its `verticalNormalizedPosition` falls to 0 at the bottom of a vertical list. So I add an optional serialized `ScrollRect` and a 0–1 threshold, defaulting to 0.05. In `Update`, after `BaseUpdate()`, I call `LoadMore` when the position is at or below the threshold. If the field is left unassigned, nothing automatic happens, and existing prefabs behave exactly as before. This needs `using UnityEngine.UI;`. `ScrollRect` lives there, not in the `UnityEngine` namespace the file already uses.

Calling `LoadMore` every frame while near the bottom is fine because of the guards. Once a request is out, `requesting` is true and the call returns immediately. When the reply lands, the flag clears. If the user is still at the bottom, the next frame asks for the following page. That is the behaviour you want from an endless list. If the first page is shorter than the viewport, the scroll rect probably reports a bottom position straight away. The list will then keep pulling pages until it overflows the view or the server returns an empty page. I think that is acceptable, and arguably correct, since a half-empty screen with more data available is worse.

The empty-reply branch changes meaning. It now sets `noMorePages`. It shows `noMessgaeIcon` only when `msgList` is still null, which means the very first page was empty and there is genuinely nothing to show. After earlier pages have loaded, an empty reply leaves the list, the cursor and the icon alone. The old comment describing the icon appearing regardless becomes false, so I rewrite it to describe the new rule. The first-page-empty case is unchanged: icon on, loading off, `msgList` still null.

`Clean` needs to reset the paging state. It already nulls `msgList` and clears the cells. It must also clear `requesting` and `noMorePages`, or a freshly reopened list could believe it is mid-request or already exhausted. `Init` resets `noMorePages` and `last` before sending the first request, which covers the case where `Clean` was never called.

Resetting `requesting` in `Clean` opens a hole, though. A reply to a request sent before `Clean` can still arrive afterwards. Before, such a reply would have found `msgList` null and quietly become the "first page", possibly with a stale cursor. With `LoadMore` in the picture this gets more likely, because a later-page request can be in flight when the panel is cleaned. Its reply would then seed a new list with page two.

I handle that with a `requestSerial` counter. `Clean` bumps it. `InfoNoticeSend` captures the current value in a lambda passed to `NetWortRequest`, and `InfoNoticeBack` takes the serial as a second parameter. A mismatch means the reply belongs to a list that no longer exists, so it is dropped. In that stale branch I still hide `loadingGo`, but only when no newer request is pending. That avoids leaving the spinner on after a `Clean` with no following `Init`, and avoids hiding the spinner of a request `Init` has just sent.

`Init` also gets the `requesting` check around its send. Today, calling `Init` twice before the first reply sends two first-page requests. Both replies would then take the `msgList == null` path or append a duplicate page. With the guard, the second `Init` only shows the loading indicator. While `msgList` is null, any live request is necessarily a first-page request, because `Clean` invalidates older ones and `LoadMore` refuses to run without a list.

`LoadMore` turns `loadingGo` on before sending. This is consistent with how the first page is shown, and `InfoNoticeBack` already turns it off at the end of every non-stale reply, so no other change is needed there. `SetReadState` already runs over the whole list after appends. Its comment stays accurate.

One example. The first reply has 20 messages and `last` 12345. Under both versions, `msgList` holds 20 entries and `last` becomes 12345. Under the present lines, that is where it ends: no request carrying "12345" is ever made. Under the new lines, scrolling to the bottom or calling `LoadMore` sends `msg` "12345". Say that reply has 15 messages and `last` 12000: the list grows to 35 and the cursor becomes 12000. The next request carries "12000" and comes back empty. Now `noMorePages` is true, the icon stays hidden, and the 35 rows stay on screen. Every later `LoadMore` returns without a network call until `Clean` resets things.

Whether the loop base picks up appended rows by itself is a separate question. `InitUILoop` receives the same `msgList` reference that `AddRange` extends, so the base probably reads new entries from it, and `AddCellFunc` stays empty as it is now. That still has to be checked against the base class, but it is the existing append path, not something this change introduces.

Tests should pin down several behaviours. `LoadMore` before the first reply does nothing. A second `Init` while the first request is pending sends nothing. The request after a non-empty page carries that page's `last`. An empty later page sets the end state without showing the icon, while an empty first page still shows it. A reply arriving after `Clean` neither creates nor extends a list. If a request never gets a callback, `requesting` stays set and paging stalls until `Clean`. That is a limitation of the network layer's contract, not something to paper over here.

@@ -1,6 +1,8 @@
 /*
- * Shows the paged list of notifications. Init requests a page only when no list is cached, and
- * InfoNoticeBack either builds the loop list from the first page or appends later pages. The
+ * Shows the paged list of notifications. Init requests the first page only when no list is cached
+ * and no request is pending; LoadMore (or scrolling to the bottom of the optional scrollRect)
+ * requests the next page until an empty reply ends the list. InfoNoticeBack either builds the loop
+ * list from the first page or appends later pages. The
  * UILoopPlus base creates rows through CreateCellFunc, which reuses a recycled row or instantiates
  * cellGo and calls MessageCell.Init. Clean drops the cache so the next Init reloads from cursor 0.
  */
@@ -9,6 +11,7 @@
 using System.Dynamic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 using XLua;
 using Random = UnityEngine.Random;
 
@@ -20,12 +23,24 @@
     [SerializeField] private GameObject loadingGo;
     public GameObject cellGo;
     public RectTransform parentRt;
+    /// <summary>
+    /// Optional scroll view of the list. When set, the next page is requested automatically once
+    /// the view is scrolled to within loadMoreThreshold of the bottom.
+    /// </summary>
+    [SerializeField] private ScrollRect scrollRect;
+    [SerializeField, Range(0f, 1f)] private float loadMoreThreshold = 0.05f;
     private List<MsgNewBean> msgList;
     /// <summary>
     /// Paging cursor sent as the request's msg string: 0 for the first page, then the last value
     /// from each non-empty reply.
     /// </summary>
     private long last;
+    /// <summary>True while an info_notice request is waiting for its reply.</summary>
+    private bool requesting;
+    /// <summary>True once a reply came back empty, so there are no further pages to ask for.</summary>
+    private bool noMorePages;
+    /// <summary>Bumped by Clean so replies to requests sent before it are ignored.</summary>
+    private int requestSerial;
 
     public void Init()
     {
@@ -33,16 +48,38 @@
         if (msgList == null)
         {
             loadingGo.SetActive(true);
-            last = 0;
-            InfoNoticeSend();
+            // A pending request here is always for the first page, so it is not sent twice.
+            if (!requesting)
+            {
+                last = 0;
+                noMorePages = false;
+                InfoNoticeSend();
+            }
         }
     }
 
     public void ToTop() { }
 
+    /// <summary>
+    /// Requests the page after the ones already shown. Does nothing before the first page has
+    /// loaded, while a request is pending, or after an empty page marked the end of the list.
+    /// </summary>
+    public void LoadMore()
+    {
+        if (msgList == null || requesting || noMorePages)
+        {
+            return;
+        }
+        loadingGo.SetActive(true);
+        InfoNoticeSend();
+    }
+
     public void Clean()
     {
         msgList = null;
+        requesting = false;
+        noMorePages = false;
+        requestSerial++;
         CleanCell();
     }
 
@@ -54,15 +91,27 @@
             msg = last.ToString(),
         };
 
+        requesting = true;
+        var serial = requestSerial;
         var sendStr = JsonUtility.ToJson(send);
-        NetWork.Instance.NetWortRequest("info_notice", sendStr, InfoNoticeBack);
-    }
-
-    private void InfoNoticeBack(BackBean back)
-    {
+        NetWork.Instance.NetWortRequest("info_notice", sendStr, back => InfoNoticeBack(back, serial));
+    }
+
+    private void InfoNoticeBack(BackBean back, int serial)
+    {
+        // A reply to a request sent before Clean belongs to a list that no longer exists.
+        if (serial != requestSerial)
+        {
+            if (!requesting)
+            {
+                loadingGo.SetActive(false);
+            }
+            return;
+        }
+        requesting = false;
         NoticeListBack data = JsonUtility.FromJson<NoticeListBack>(back.back);
-        // An empty page shows the no-message icon even if earlier pages loaded, and leaves the
-        // list and cursor unchanged.
+        // An empty page ends paging. It shows the no-message icon only when nothing has loaded;
+        // after earlier pages it leaves the list, the cursor and the icon unchanged.
         if (data.msgs.Length > 0)
         {
             last = data.last;
@@ -83,7 +132,11 @@
         }
         else
         {
-            noMessgaeIcon.SetActive(true);
+            noMorePages = true;
+            if (msgList == null)
+            {
+                noMessgaeIcon.SetActive(true);
+            }
         }
         loadingGo.SetActive(false);
     }
@@ -139,5 +192,11 @@
     {
         // The base loop needs a per-frame call to update its rows.
         BaseUpdate();
+        // With a scroll view assigned, reaching the bottom requests the next page; LoadMore
+        // ignores the call while a request is pending or after the last page.
+        if (scrollRect != null && scrollRect.verticalNormalizedPosition <= loadMoreThreshold)
+        {
+            LoadMore();
+        }
     }
 }
